When a scheduled or test run hits an error, CDBAException is thrown to the caller instead of showing a dialog, but it arrives almost empty. Message holds only the framework's generic text, the exception stored as the cause appears neither in the text form nor through GetBaseException, and the trace of where the error first arose is lost. Anyone reading a log cannot tell what failed. The thrown exception should report its dialog message, caption, cause and full trace through the standard exception members. Dialogs, the exception type and DialogMessage must stay as they are.

The class does its job well when somebody sits in front of the screen, because DialogMessage and Caption are what a message box needs. It does the job badly when nobody does. In schedule and test runs OutPutMessage throws the object itself, and from then on the only readers are catch blocks, log writers and the runtime. Those use the standard members of an exception, and this class fills none of them.

The first gap is Message. The constructor stores its first argument in DialogMessage and hands nothing to the base class, and the comment there admits that code reading Message gets the default. A handler that catches a plain System.Exception and records Message therefore writes a sentence that names the type and says nothing about the failure.

The second gap is the cause. Callers put the caught exception into the property named Exception; the table selection and table join forms both do that. The framework does not know this property. It knows InnerException, which is fixed at construction and cannot be overridden, so the base ToString and GetBaseException act as if no cause existed.

The third gap is the trace. If a CDBAException is thrown deep in the extraction code, caught higher up and passed to OutPutMessage, the statement throw this starts a new trace there. The place where the error really arose disappears, which is the one thing a person reading a scheduled run's log the next morning needs most.

Take new CDBAException("キャンセルしました。", "データ抽出設定"). Today Message on it is the framework default, in English something like "Exception of type 'DRAVAVEX.DorriNia.CDBAException' was thrown.", and ToString starts with the type name and that same sentence. With the override Message returns "キャンセルしました。", and ToString gives "DRAVAVEX.DorriNia.CDBAException: [データ抽出設定] キャンセルしました。", followed by a trace only if the object has been thrown.

Now take the message "抽出に失敗しました。" with the same caption and Exception set to an InvalidOperationException saying "接続失敗". Today GetBaseException returns the CDBAException itself and the text never mentions the connection. Afterwards GetBaseException returns the InvalidOperationException, and the text continues after the message with " ---> System.InvalidOperationException: 接続失敗", any trace that exception has, and a line marking where the cause ends.

I could pass the message to the base constructor instead of overriding Message. That is shorter, but DialogMessage has a public setter, so the two could drift apart once someone replaces the text after construction. Reading DialogMessage on each call keeps one source of truth. If DialogMessage is null I fall back to the base text, so Message never becomes null because of this.

For the cause I could add a constructor that takes an inner exception. It would help only code that is rewritten to use it, while the existing callers assign the property after construction. Overriding GetBaseException and ToString makes those assignments count as they stand. InnerException itself stays null, and I accept that: it is not virtual, and the property documentation should say where the cause can be found.

For the trace, one option is to throw a fresh exception that wraps the old one. That changes the identity of the object callers catch, and would lose the concrete type if a derived class exists. ExceptionDispatchInfo would also keep the trace, but it needs a newer framework than I can be sure this project targets. So OutPutMessage remembers the current trace in a private field just before it throws the same object, and StackTrace puts the remembered part in front of the new one with a separator line between them.

That has to hold for more than one round. If a higher level catches the exception and calls OutPutMessage again, what gets remembered is the already joined StackTrace, so the history grows in order and nothing is repeated, because every throw this starts the base trace afresh. An object that has never been thrown has a null trace, so the field stays null and StackTrace returns exactly the base value. The dialog path never touches the field.

ToString needs its own override even with StackTrace in place. As far as I know the older framework builds its text from an internal trace rather than from the virtual property, so relying on the base version could silently leave out the remembered part. Composing the text here also lets the caption in, which says which operation the message belongs to. An empty caption is skipped so that no bare brackets appear.

There is one trap in following the cause. Nothing stops a handler from assigning the caught CDBAException to its own Exception property, which is harmless today because nothing in the class follows it. Once ToString and GetBaseException do follow it, that would recurse until the stack overflows. A small private check treats a self-reference as no cause. A longer loop through two CDBAException objects is still possible in theory, but it takes two deliberate assignments pointing at each other, and I do not think it merits more machinery.

Callers notice the difference in Message, GetBaseException and ToString in interactive runs as well as unattended ones, since these members do not check the mode, while StackTrace differs only after OutPutMessage has thrown in a schedule or test run. Code that reads DialogMessage, as the extraction and export code does, gets the same string as before. What still has to be checked is whether any handler joins Message and DialogMessage into one line, because it would now print the text twice; that is probably rare and only cosmetic.

Tests should pin down that Message follows a later assignment to DialogMessage and falls back when it is null, that GetBaseException reaches the innermost cause, and that a self-referencing Exception terminates. The important one sets ActionMode to TASK_SCHEDULE, throws from a helper method, catches, calls OutPutMessage, and checks that the same instance arrives with the helper's name still in StackTrace and in ToString. Since ActionMode is static, such a test must restore it afterwards. The comments that say Message holds the default and that the trace is reset have to change too, because both become false.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DRAVAVEX.DorriNia
 {
     /// <summary>
     /// DBAクラスの独自例外クラス
+    /// The dialog text, the caption and the cause are also reported through the standard
+    /// exception members, so that a run without a dialog can log them.
     /// </summary>
     public class CDBAException : Exception
     {
@@ -35,7 +38,7 @@
 
         #region プロパティ
         /// <summary>
-        /// ダイアログに表示するメッセージ
+        /// ダイアログに表示するメッセージ (Messageもこの内容を返す)
         /// </summary>
         public string DialogMessage
         {
@@ -67,7 +70,9 @@
             set;
         }
         /// <summary>
-        /// System.Exception
+        /// 原因となった System.Exception
+        /// InnerException stays null. The cause set here is reported by GetBaseException and
+        /// ToString.
         /// </summary>
         public System.Exception Exception
         {
@@ -86,7 +91,54 @@
             set;
         }
 
+        /// <summary>
+        /// 例外メッセージ
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // DialogMessage can be replaced after construction, so it is read on each call.
+                return (DialogMessage ?? base.Message);
+            }
+        }
+
+        /// <summary>
+        /// スタックトレース (再スロー前の内容を含む)
+        /// </summary>
+        public override string StackTrace
+        {
+            get
+            {
+                if (null == KeptStackTrace)
+                {
+                    return (base.StackTrace);
+                }
+                return (KeptStackTrace + Environment.NewLine
+                    + "   --- OutPutMessageによる再スロー ---" + Environment.NewLine
+                    + base.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 原因となった例外の有無
+        /// </summary>
+        private bool HasCause
+        {
+            get
+            {
+                // An exception set as its own cause would make the members below recurse forever.
+                return ((null != this.Exception) && (false == object.ReferenceEquals(this, this.Exception)));
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// OutPutMessageで再スローする前のスタックトレース
+        /// </summary>
+        private string KeptStackTrace = null;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -94,8 +146,7 @@
         /// <param name="CaptionString">キャプション文字列</param>
         public CDBAException(string MessageString, string CaptionString)
         {
-            // The message goes into DialogMessage, not Exception.Message. Code that reads Message
-            // gets the base-class default instead.
+            // The message goes into DialogMessage only. Message reads it from there.
             this.DialogMessage = MessageString;
             this.Caption = CaptionString;
             // The defaults are an OK button and a Hand (error) icon. Callers change IconType
@@ -107,7 +158,10 @@
         /// <summary>
         /// メッセージを出力する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>押されたボタン</returns>
+        /// <exception cref="CDBAException">
+        /// スケジュール実行時と外部テストツール実行時は、ダイアログの代わりに自身をスローする
+        /// </exception>
         public DialogResult OutPutMessage()
         {
             // Stays OK when no dialog is shown. That only happens on the throwing path, so this
@@ -123,7 +177,9 @@
             else
             {
                 // In schedule and test runs there is no user to answer a dialog. The exception
-                // goes to the caller instead, and the stack trace is reset to this point.
+                // goes to the caller instead. Throwing restarts the base stack trace here, so the
+                // trace so far is kept first. It is null if the exception was never thrown.
+                KeptStackTrace = this.StackTrace;
                 throw this;
             }
 
@@ -131,5 +187,45 @@
             return (Ret);
 
         } // end OutPutMessage()
+
+        /// <summary>
+        /// 根本原因の例外を取得する
+        /// </summary>
+        /// <returns>根本原因の例外。原因がない場合は自身</returns>
+        public override System.Exception GetBaseException()
+        {
+            return (HasCause ? this.Exception.GetBaseException() : base.GetBaseException());
+        } // end GetBaseException()
+
+        /// <summary>
+        /// キャプション、メッセージ、原因、スタックトレースを文字列にする
+        /// </summary>
+        /// <returns>ログ出力用の文字列</returns>
+        public override string ToString()
+        {
+            StringBuilder Builder = new StringBuilder();
+
+            Builder.Append(GetType().FullName).Append(": ");
+            if (false == string.IsNullOrEmpty(Caption))
+            {
+                Builder.Append("[").Append(Caption).Append("] ");
+            }
+            Builder.Append(Message);
+
+            if (HasCause)
+            {
+                Builder.Append(" ---> ").Append(this.Exception.ToString());
+                Builder.AppendLine().Append("   --- 原因となった例外の終わり ---");
+            }
+
+            // The virtual StackTrace is used so that the part kept by OutPutMessage is included.
+            string Trace = this.StackTrace;
+            if (false == string.IsNullOrEmpty(Trace))
+            {
+                Builder.AppendLine().Append(Trace);
+            }
+
+            return (Builder.ToString());
+        } // end ToString()
     } // end class CDBAException
 } // end namespace DRAVAVEX.DorriNia
